Recording what one sim has learned about another is clumsy today. Known traits, stats, romantic and woohoo genders, relationship expectations and relationship tracks are all bare arrays. They start null, and callers have to check for null, look for duplicates and rebuild the array by hand for every fact learned. A careless caller can overwrite what was already known or store the same id twice. The knowledge type should let callers ask whether an id is known and add one without duplicates. Traits should also be removable when a sim's knowledge goes stale. The stored format must not change.

SimKnowledge is the record of what one sim knows about another. It is nested as the knowledge property of a persistable relationship and can also ride on persistable data as an extension. Six of its fifteen fields are lists of ids, and they are all plain arrays with auto-properties: trait_ids and stats as ulong[], known_romantic_genders and known_woohoo_genders as uint[], known_relationship_expectations_ids as uint[], and known_rel_tracks as ulong[]. None of them is initialised, so each reads null until something assigns it. The only list with an initialiser is confronted_secrets, which is a List.

That shape suits serialization but is awkward for the mod's own job. Learning a fact is an incremental act: a sim discovers one trait, or one gender preference, at a time. With the present type, each caller that wants to record "sim A now knows trait X" has to do the same chore. It must treat null as empty, scan for X, allocate a new array one longer, copy the old contents and assign the result back. Each of those steps can go wrong. If a caller simply writes trait_ids = new[] { X }, everything learned before is silently lost. If it appends without checking, the same trait id is stored twice and sent to the client twice. Asking whether a fact is known has the same null trap, because Array.IndexOf on a null array throws.

So I want the type to offer small, intention-revealing operations for each array: one that reports whether an id is known and one that learns an id and says whether it was new. Traits also get a way to forget an id. Traits are the one kind of knowledge that can plainly go stale, since a sim can lose a trait, while a learned stat or gender preference is not something the mod needs to un-learn right now. I am not adding forget operations for every array; if they are needed later, the shared helper makes them one-liners.

The core of it is three private static generic helpers placed just before the nested Extensions class. ContainsValue treats a null array as empty and otherwise uses Array.IndexOf. AddValue returns the same array untouched when the value is already present. Otherwise it allocates a new array one element longer, copies the old contents with Array.Copy and puts the value last, reporting through an out parameter whether anything was added. RemoveValue returns the array untouched when the value is absent. Otherwise it builds a new array of everything that does not equal the value under EqualityComparer<T>.Default, so every copy of the id goes, including duplicates that older code may already have stored. Array, Array.IndexOf and Array.Copy come from System, which the file does not import yet, so a using for System goes next to the ProtoBuf one. EqualityComparer and List already come from System.Collections.Generic.

I considered switching these arrays to List<T> with initialisers, as confronted_secrets already is. That would make them never null and give Add and Contains for free. But it changes the public type of properties that the rest of the program may assign or read as arrays. Protobuf-net would also treat a getter-only list differently from a settable array during deserialization. Keeping the arrays and layering methods on top changes nothing about the properties' types, their ProtoMember numbers or what goes on the wire. Protobuf-net ignores plain methods, so the contract is untouched.

One deliberate choice concerns num_traits. The existing comment already warns that nothing keeps num_traits equal to the length of trait_ids. It is tempting to bump it inside the learn operation, but I do not think that is right. A separate count next to a list of known ids is probably the target sim's total trait count, so that the unknown ones can be shown as unknown, not the number of known ones. If so, syncing it to the array length would corrupt it. The trait helpers therefore leave num_traits exactly as it is. I say so both in the trait_ids comment and in the doc for the learn method, so nobody assumes otherwise.

That comment needs mending anyway. It currently says the array stays null until assigned, and after this change LearnTrait can be what assigns it. I will reword it to say the array stays null until it is assigned or LearnTrait adds the first id, and that neither direct assignment nor the trait helpers change num_traits. The file header summarises the type and ends by noting that arrays start null and lists start empty. I will add a sentence there saying that helper methods test for and add ids in the id arrays without duplicates, and that traits can also be removed. That keeps the header a true summary.

For naming I stay with the public PascalCase verbs KnowsX, LearnX and ForgetTrait. They do not collide with the generated-style ShouldSerializeX and ResetX members, and they read naturally at call sites: knowledge.LearnTrait(id). The gender methods split by preference kind, with KnowsRomanticGender, LearnRomanticGender, KnowsWoohooGender and LearnWoohooGender. The last group is KnowsRelationshipExpectation and LearnRelationshipExpectation for the uint expectation ids, and KnowsRelTrack and LearnRelTrack for the ulong tracks. The parameter types follow the element types exactly, uint where the array is uint[] and ulong where it is ulong[]. That matters because the expectation ids and the track ids differ in width, as the existing comment on field 13 points out.

Learning a gender does not flip knows_romantic_preference or knows_woohoo_preference. Those are independent facts in the message, and setting them implicitly would give one method two effects a caller may not want. The same goes for the confronted secrets list. It already has a mutable List, and its element type's members are defined elsewhere, so I leave secrets alone.

Here are concrete values. With trait_ids null, the present code makes a caller write its own null check. Under the new lines, LearnTrait(5) returns true and trait_ids becomes a one-element array holding 5. Calling LearnTrait(5) again returns false and leaves the very same array instance in place, with no allocation. KnowsTrait(5) then returns true and KnowsTrait(9) returns false. On a fresh SimKnowledge, KnowsTrait(9) also returns false rather than throwing. num_traits keeps whatever value it had, for example 0 if it was never set, and ShouldSerializenum_traits still reports false.

For removal, suppose trait_ids holds 5, 7 and 5 from some earlier careless append. ForgetTrait(5) returns true and leaves an array holding just 7. ForgetTrait(3) on that array returns false and leaves it as it is. If the only remaining id is forgotten, the result is an empty array rather than null. That is harmless: protobuf-net writes nothing for an empty repeated field, just as for null, and KnowsTrait treats both as knowing nothing.

Edge cases to keep in mind: AddValue never calls Array.Copy with a null source, because it only copies when the old length, taken as zero for null, is greater than zero. RemoveValue only walks the array after ContainsValue has shown it is non-null and holds the value. Zero is a legal id for every array, and it is handled like any other value. Nothing here is thread-safe, but neither is the rest of the type, and the read-modify-assign pattern is the same one callers use today.

Tests should pin down the following. Learning into a null array creates it. Learning a known id returns false and keeps the same instance. Forgetting removes all duplicates and reports false when nothing was there. The helpers never touch num_traits or its presence flag. A round trip through the serializer of a SimKnowledge built with the helpers gives the same bytes as one whose arrays were assigned directly with the same contents. The uint and ulong overloads should each be exercised once, so a wrong element type would fail to compile or fail the test.

@@ -5,9 +5,11 @@
  * and track ids, and a net worth figure. It is nested in PersistableRelationship.knowledge and can
  * also be attached to PersistenceMaster.PersistableData as extension field 21026. Scalars sit
  * behind nullable backing fields, so ShouldSerialize methods report presence and Reset methods
- * clear it. Arrays start null and lists start empty.
+ * clear it. Arrays start null and lists start empty. Helper methods test for and add ids in the
+ * id arrays without storing duplicates, and known traits can also be forgotten.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace TelraBex.Persistence
@@ -20,8 +22,9 @@
 			=> Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 		/// <summary>
-		/// This array stays null until assigned. num_traits is a separate field, so nothing here
-		/// keeps it equal to this array's length.
+		/// This array stays null until assigned or until LearnTrait adds the first id. num_traits is
+		/// a separate field, and neither direct assignment nor the trait helpers below change it, so
+		/// nothing here keeps it equal to this array's length.
 		/// </summary>
 		[ProtoMember(1)]
 		public ulong[] trait_ids { get; set; }
@@ -34,6 +37,28 @@
 		public bool ShouldSerializenum_traits() => __pbn__num_traits.HasValue;
 		public void Resetnum_traits() => __pbn__num_traits = null;
 		private uint? __pbn__num_traits;
+		/// <summary>
+		/// Reports whether the trait id is in trait_ids; a null array knows no traits.
+		/// </summary>
+		public bool KnowsTrait(ulong traitId) => ContainsValue(trait_ids, traitId);
+		/// <summary>
+		/// Adds the trait id to trait_ids unless it is already there and returns whether it was
+		/// added. num_traits is left as it is.
+		/// </summary>
+		public bool LearnTrait(ulong traitId)
+		{
+			trait_ids = AddValue(trait_ids, traitId, out bool added);
+			return added;
+		}
+		/// <summary>
+		/// Removes every copy of the trait id from trait_ids and returns whether any was there.
+		/// num_traits is left as it is.
+		/// </summary>
+		public bool ForgetTrait(ulong traitId)
+		{
+			trait_ids = RemoveValue(trait_ids, traitId, out bool removed);
+			return removed;
+		}
 		/// <summary>
 		/// Each knows_ flag reads false both when unset and when stored as false; only its
 		/// ShouldSerialize method tells the two apart.
@@ -49,6 +74,12 @@
 		private bool? __pbn__knows_career;
 		[ProtoMember(4)]
 		public ulong[] stats { get; set; }
+		public bool KnowsStat(ulong statId) => ContainsValue(stats, statId);
+		public bool LearnStat(ulong statId)
+		{
+			stats = AddValue(stats, statId, out bool added);
+			return added;
+		}
 		[ProtoMember(5)]
 		public bool knows_major
 		{
@@ -80,6 +111,21 @@
 		public uint[] known_romantic_genders { get; set; }
 		[ProtoMember(9)]
 		public uint[] known_woohoo_genders { get; set; }
+		/// <summary>
+		/// Learning a gender leaves knows_romantic_preference and knows_woohoo_preference as they are.
+		/// </summary>
+		public bool KnowsRomanticGender(uint gender) => ContainsValue(known_romantic_genders, gender);
+		public bool LearnRomanticGender(uint gender)
+		{
+			known_romantic_genders = AddValue(known_romantic_genders, gender, out bool added);
+			return added;
+		}
+		public bool KnowsWoohooGender(uint gender) => ContainsValue(known_woohoo_genders, gender);
+		public bool LearnWoohooGender(uint gender)
+		{
+			known_woohoo_genders = AddValue(known_woohoo_genders, gender, out bool added);
+			return added;
+		}
 		[ProtoMember(10)]
 		public bool known_exploring_sexuality
 		{
@@ -111,6 +157,19 @@
 		public uint[] known_relationship_expectations_ids { get; set; }
 		[ProtoMember(14)]
 		public ulong[] known_rel_tracks { get; set; }
+		public bool KnowsRelationshipExpectation(uint expectationId)
+			=> ContainsValue(known_relationship_expectations_ids, expectationId);
+		public bool LearnRelationshipExpectation(uint expectationId)
+		{
+			known_relationship_expectations_ids = AddValue(known_relationship_expectations_ids, expectationId, out bool added);
+			return added;
+		}
+		public bool KnowsRelTrack(ulong trackId) => ContainsValue(known_rel_tracks, trackId);
+		public bool LearnRelTrack(ulong trackId)
+		{
+			known_rel_tracks = AddValue(known_rel_tracks, trackId, out bool added);
+			return added;
+		}
 		/// <summary>
 		/// The type is unsigned 64-bit, so no negative amount can be stored; it reads 0 when unset.
 		/// </summary>
@@ -123,6 +182,34 @@
 		public bool ShouldSerializeknown_net_worth() => __pbn__known_net_worth.HasValue;
 		public void Resetknown_net_worth() => __pbn__known_net_worth = null;
 		private ulong? __pbn__known_net_worth;
+		private static bool ContainsValue<T>(T[] values, T value)
+			=> values != null && Array.IndexOf(values, value) >= 0;
+		private static T[] AddValue<T>(T[] values, T value, out bool added)
+		{
+			// A known value keeps the same array; otherwise a copy one longer ends with the value.
+			added = !ContainsValue(values, value);
+			if (!added)
+				return values;
+			var length = values?.Length ?? 0;
+			var result = new T[length + 1];
+			if (length > 0)
+				Array.Copy(values, result, length);
+			result[length] = value;
+			return result;
+		}
+		private static T[] RemoveValue<T>(T[] values, T value, out bool removed)
+		{
+			// An absent value keeps the same array; otherwise every copy of it is left out.
+			removed = ContainsValue(values, value);
+			if (!removed)
+				return values;
+			var kept = new List<T>(values.Length);
+			var comparer = EqualityComparer<T>.Default;
+			foreach (var item in values)
+				if (!comparer.Equals(item, value))
+					kept.Add(item);
+			return kept.ToArray();
+		}
 		public static class Extensions
 		{
 			public static SimKnowledge Getpersistable_data(PersistenceMaster.PersistableData obj)
